The dev server picker test opens the menu a second time only after a custom address has been chosen. Dev is checked only at the moment it is picked, and Sandbox only in the menu where it was picked. A menu that forgot either choice, or came back showing Sandbox while the API still pointed at a real server, would pass unnoticed. Extend the test so the Dev and Sandbox choices are also checked after reopening: the right toggle, the right endpoint, no leftover custom address, and launching still refused for Sandbox. Existing checks stay.

The test covers three choices, but only one of them goes through a reopened menu. For Dev it turns the toggle on, calls ToggleChanged_Dev(true) and compares RESTHub.EndPoint with App.DEVELOPMENT_API_ENDPOINT, then moves straight on to Custom. For Sandbox it checks that the stored selection reads "Sandbox" and that launching leaves the app on Bootstrap, all in the menu where the choice was just made. Only the custom address is followed by a new DevMenuScene with a new UI. Keeping a choice is the point of the picker, so two of the three tested choices lack the check that matters most.

Sandbox is the one I care about more. It has no address, so restoring it has to clear the endpoint rather than set one. A restore that only assigns an address when it finds one would be right for Dev and Custom and wrong for Sandbox: the menu would show Sandbox while RESTHub kept whatever it held before. Nothing in the present lines would catch that, because the endpoint is never looked at in a reopened Sandbox menu.

The reopening steps are written inline today: point RESTHub.EndPoint at production, create the scene, give it a UI, run one frame. I need them three times, so they belong in a helper beside DevMenu that returns the new UI. Setting production inside it is important. Without that, the endpoint left by the earlier toggle call would already be the expected value, and the assertion would hold even if the restore did nothing. Three copies of the block would work too, but one copy could easily lose that line and turn its check hollow.

I considered a separate test for each choice, or a theory over the choices. Each would need its own app start and its own first menu, and the value here is partly in the sequence: Sandbox follows Custom, so its reopening also shows whether the dropped address comes back. Staying in the same test keeps that. For Dev I hold the reopened UI in its own variable and let the original ui carry on, so the steps from Dev to Custom run on the same menu as they do now. For Custom, ui becomes the reopened menu, exactly as at present, and the Sandbox steps continue on it.

Take Dev as an example. Under the present lines the endpoint equals App.DEVELOPMENT_API_ENDPOINT after the toggle call and the test goes on; a menu that never stored Dev still passes. Under the new lines the endpoint is first moved to App.PRODUCTION_API_ENDPOINT, the menu opens, and the endpoint must be the development one again, with devToggle on and customToggle off. If the choice is lost and nothing is restored, the endpoint is still production and the comparison fails. That relies on the two constants being different, which they probably are but is worth checking.

For Sandbox the reopened menu also starts from production. The endpoint must become null, sandboxToggle must be on, customToggle must be off, and the custom field must not hold uri. I compare the field with NotEqual rather than with an empty string, because whether an untouched field reads as null or empty is not what this test is about. Then the launch button is pressed in the reopened menu, two frames run, and the scene must still be Bootstrap, which is the consequence a developer would actually meet.

I leave out an enum comparison for Dev and Sandbox. The test names only the Custom member of DevMenuSelectedServer, and the toggle together with the endpoint already pins down the choice. The Custom checks after reopening, including StaticSelectedServer, stay as they are.

One thing to confirm when it runs is that several open DevMenuScene objects do not disturb each other, since the earlier ones are not destroyed. The present test already leaves the first scene in place, though inactive, so this is probably harmless. If the Sandbox endpoint comes back as production, the fix belongs in the menu and not in a softer assertion.

@@ -325,6 +325,13 @@
         ui.devToggle.isOn = true;
         ui.ToggleChanged_Dev(true);
         Assert.Equal(App.DEVELOPMENT_API_ENDPOINT, RESTHub.EndPoint);
+        // Dev is kept as well: a menu opened later shows it and points the API back at it.
+        var devAgain = ReopenDevMenu();
+        Assert.Equal(App.DEVELOPMENT_API_ENDPOINT, RESTHub.EndPoint);
+        Assert.True(devAgain.devToggle.isOn);
+        Assert.False(devAgain.customToggle.isOn);
+
+        // The first menu goes on from Dev to a custom server.
         ui.customToggle.isOn = true;
         // Leaving Dev fires with false before Custom fires with true, the order a ToggleGroup
         // produces.
@@ -337,13 +344,7 @@
         Assert.Equal("Server : " + uri, ui.serverText.text);
 
         // Opened again, the menu restores the choice and points the API at it.
-        RESTHub.EndPoint = App.PRODUCTION_API_ENDPOINT;
-        // A new scene instance has nothing in memory, so it can only restore the choice from
-        // PlayerPrefs.
-        var reopened = new GameObject("DevMenuScene").AddComponent<DevMenuScene>();
-        ui = reopened.devMenuUI = DevMenu(reopened);
-        // One frame lets the new scene run its start-up and restore the choice.
-        Host.Frames(1);
+        ui = ReopenDevMenu();
         Assert.Equal(uri, RESTHub.EndPoint);
         Assert.Equal(DevMenuScene.DevMenuSelectedServer.Custom, DevMenuScene.StaticSelectedServer);
         Assert.True(ui.customToggle.isOn);
@@ -358,6 +359,18 @@
         Assert.False(PlayerPrefs.HasKey("DevMenuScene_CustomServerUri"));
         Assert.Equal("Sandbox", PlayerPrefs.GetString("DevMenuScene_SelectedServer"));
         // With no endpoint, launching is refused and the app stays on Bootstrap.
+        ui.ButtonClicked_LaunchGame();
+        Host.Frames(2);
+        Assert.Equal("Bootstrap", SceneSwitcher.CurrentScene);
+
+        // Sandbox is restored too: the endpoint is cleared again, not left at the server the API
+        // pointed at before, and the dropped custom address does not come back.
+        ui = ReopenDevMenu();
+        Assert.Null(RESTHub.EndPoint);
+        Assert.True(ui.sandboxToggle.isOn);
+        Assert.False(ui.customToggle.isOn);
+        Assert.NotEqual(uri, ui.customInputField.text);
+        // Launching is refused from the reopened menu as well.
         ui.ButtonClicked_LaunchGame();
         Host.Frames(2);
         Assert.Equal("Bootstrap", SceneSwitcher.CurrentScene);
@@ -475,6 +488,20 @@
         return ui;
     }
 
+    /// <summary>Opens the dev menu anew, as a later visit does, and returns its UI once the kept choice is restored.</summary>
+    static DevMenuUI ReopenDevMenu()
+    {
+        // The API is first pointed at production, which the test never chooses, so the expected
+        // endpoint can only come from the restore.
+        RESTHub.EndPoint = App.PRODUCTION_API_ENDPOINT;
+        // A new scene with a new UI carries over no toggle or input text from the menu before it.
+        var scene = new GameObject("DevMenuScene").AddComponent<DevMenuScene>();
+        var ui = scene.devMenuUI = DevMenu(scene);
+        // One frame lets the new scene run its start-up and restore the choice.
+        Host.Frames(1);
+        return ui;
+    }
+
     /// <summary>Signs a new user up on the backend stand-in and stores the login response, as LoginScene does.</summary>
     static void SignIn()
     {
